Picking a curve with tension does not follow what the user sees. A click counts only near the straight lines joining the control points, so clicking on a visible bulge misses, while clicking the empty space under it selects. The bounding box likewise ignores the bulge.

Picking should follow the smoothed curve, and the bounding box should enclose it, so it may become larger than today. The three-pixel tolerance should also hold sideways on steep stretches, where it is currently much narrower, including on curves without tension. The bounding box of an untensioned curve must stay as it is.

The curve is a cardinal spline, but two of its geometric answers are about a polyline. IsPointOver walks mPoints and tests the straight segment between each neighbouring pair, and its own comment says it does not follow the smoothed curve. GetBoundingBox takes the minimum and maximum over mPoints, and its comment admits that a spline of high tension can bulge outside the result. Both ignore the tension field, so the stronger the smoothing, the further these answers drift from the picture.

A concrete case shows the size of the error. Take the points (0,0), (100,100) and (200,0) with tension 1, zoom 1 and no offset. The first stretch of the spline has control points near (33.3,33.3) and (33.3,100), so halfway along it passes through about (37.5,62.5). A click at (37,62) sits on the painted line, yet the present test compares it with the straight segment, which has y = 37 at x = 37, and answers false.

The opposite mistake happens too. A click at (50,50) lies exactly on the straight segment, so today it is a hit, although the smoothed curve passes at about y = 80 for that x and about x = 30 for that y. With the test following the spline, the first click becomes a hit and the second a miss. The user would expect both answers from the picture alone.

What I need is one private source of points describing the smoothed shape, shared by both methods. GetSmoothedPoints builds a GraphicsPath, calls AddCurve with mPoints and the tension, and reads PathPoints, which gives the Bezier pieces GDI+ makes out of the spline. I would rather take the control points from there than derive the cardinal spline tangents by hand, because drawing probably goes through the matching GDI+ curve call, and a private formula could disagree with it at the ends.

Flattening the path with GraphicsPath.Flatten looks tempting, but its tolerance is an absolute distance in the path's own units. IsPointOver multiplies coordinates by zoomFactor only at test time, so the stored coordinates are probably small page units, and a default flatness could reduce a curve to almost nothing. Evaluating each Bezier piece at a fixed sixteen steps is independent of scale, so the same points serve the bounding box in stored units and the hit test after zooming.

Sixteen steps is a compromise. The gap between a chord and the arc it replaces shrinks roughly with the square of the number of steps, so a stretch that bows a couple of hundred pixels away from its chord is still followed to about a pixel, within the three-pixel tolerance. At extreme zoom the approximation gets coarser on screen, which I accept; the constant is the one place to raise if that ever matters.

Testing many short pieces exposes a second weakness. PointOnLine, by its own summary, measures the distance to the line vertically, so a steep line has a narrow horizontal tolerance. IsPointOver only works around the exactly vertical case, where the slope would divide by zero, by swapping x and y. A smoothed curve has many nearly vertical pieces, and leaving this alone would make them almost impossible to click.

The swap is already the right tool, so I widen its condition: whenever a piece covers less distance in x than in y, it is tested with the axes exchanged. For a segment from (0,0) to (10,100), a click at (7,50) is two pixels to the side. Unswapped, the line gives y = 70 at x = 7, so 50 is rejected. Swapped, it gives x = 5 at y = 50, and the click is accepted. Exactly vertical pieces still take this branch, and gentle slopes keep the direct test.

The bounding box needs only its loop pointed at the new points. With (0,0), (100,0) and (100,100) at tension 1, the present code returns a box from (0,0) to (100,100). The spline actually dips to about y = -14.8 on the first stretch and reaches about x = 114.8 on the second, and the new box covers both to within the sampling error. Every stretch ends with its parameter at exactly one, so each original control point is among the samples and the box never gets smaller than it was.

There are degenerate inputs to respect. With zero tension there is nothing to smooth, so mPoints itself comes back and the box is unchanged. Fewer than two points also come back as they are, since a curve cannot be added to a path from a single point, and a one-point curve therefore keeps its empty box. Two coincident neighbours give a piece of zero length in the hit test; it cannot match by itself, exactly as before, and the pieces beside it cover the same spot.

I do not cache the sampled points. The tension has a setter, and mPoints is probably a base class field that moving or resizing can alter, so a cache would need invalidation I cannot guarantee from here. The cost is one small path and a short loop per query, and the path is disposed straight away. Curves are built from XML nodes and added to a graphic layer, and nothing about that construction needs to change; any code that lays out by the bounding box should still be checked against the larger result.

Tests should pin the examples above: the click on the bulge hits, the click on the chord misses, and the box of the cornered curve reaches beyond its control points. An untensioned curve should keep its box exactly, while its steep segment accepts a click two pixels to the side and rejects one well beyond three. I would also repeat one hit test with tiny coordinates and a large zoomFactor, since that is where an absolute flattening tolerance would have failed.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal class LVCurve : LVVectorObject
 	{
+		/// <summary>
+		/// Number of line pieces that approximate the smoothed curve between two control points
+		/// </summary>
+		private const int STEPSPERSEGMENT = 16;
+
 		private float tension;
 
 		/// <summary>
@@ -257,24 +262,25 @@
 			float y1 = mPoints[0].Y;
 			float x2 = mPoints[0].X;
 			float y2 = mPoints[0].Y;
-			for (int i=0; i<mPoints.Length; i++)
-			{
-				if (x1 > mPoints[i].X)
-					x1 = mPoints[i].X;
-				if (y1 > mPoints[i].Y)
-					y1 = mPoints[i].Y;
-				if (x2 < mPoints[i].X)
-					x2 = mPoints[i].X;
-				if (y2 < mPoints[i].Y)
-					y2 = mPoints[i].Y;
+			PointF[] points = GetSmoothedPoints();
+			for (int i=0; i<points.Length; i++)
+			{
+				if (x1 > points[i].X)
+					x1 = points[i].X;
+				if (y1 > points[i].Y)
+					y1 = points[i].Y;
+				if (x2 < points[i].X)
+					x2 = points[i].X;
+				if (y2 < points[i].Y)
+					y2 = points[i].Y;
 			}			
-			// The box spans all control points; a spline of high tension can bulge outside it.
+			// The box spans all control points and the bulges of the spline between them.
 			RectangleF boundingBox = new RectangleF(x1, y1, x2-x1, y2-y1);
 			return boundingBox;
 		}
 
 		/// <summary>
-		/// Checks if a point is within three pixels to a line segment
+		/// Checks if a point is within three pixels of the smoothed curve
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -288,17 +294,18 @@
 			PointF point1;
 			PointF point2;
 			bool pointOnLine=false;
-			// Hit testing follows the straight segments between control points, not the smoothed
-			// curve, using a tolerance of three screen pixels.
-			for(int i=0; i<mPoints.Length-1; i++)
-			{
-				point1 = new PointF((mPoints[i].X+currentX)*zoomFactor, (mPoints[i].Y+currentY)*zoomFactor);
-				point2 = new PointF((mPoints[i+1].X+currentX)*zoomFactor, (mPoints[i+1].Y+currentY)*zoomFactor);
-				if(point1.X == point2.X)
-				{
-					// For a vertical segment the slope would divide by zero, so x and y are
-					// swapped and the segment is tested as a horizontal one.
-					if (PointOnLine(y, x, new PointF(point1.Y, point1.X), new PointF(point2.Y, point2.X)))//on inverse x et y pour les lignes verticales
+			// Hit testing follows the line pieces that approximate the smoothed curve, using a
+			// tolerance of three screen pixels.
+			PointF[] points = GetSmoothedPoints();
+			for(int i=0; i<points.Length-1; i++)
+			{
+				point1 = new PointF((points[i].X+currentX)*zoomFactor, (points[i].Y+currentY)*zoomFactor);
+				point2 = new PointF((points[i+1].X+currentX)*zoomFactor, (points[i+1].Y+currentY)*zoomFactor);
+				if(Math.Abs(point2.X-point1.X) < Math.Abs(point2.Y-point1.Y))
+				{
+					// A piece steeper than 45 degrees is tested with x and y swapped, which keeps
+					// three pixels of tolerance sideways and avoids dividing by zero when vertical.
+					if (PointOnLine(y, x, new PointF(point1.Y, point1.X), new PointF(point2.Y, point2.X)))//on inverse x et y pour les lignes plus verticales qu'horizontales
 					{
 						pointOnLine = true;
 					}
@@ -355,7 +362,8 @@
 			
 
 		/// <summary>
-		/// Returns or sets the curve's tension
+		/// Returns or sets the curve's tension, which the bounding box and hit testing
+		/// take into account
 		/// </summary>
 		public float Tension
 		{ 
@@ -368,9 +376,43 @@
 		}
 
 		/// <summary>
+		/// Returns the ends of the line pieces that approximate the smoothed curve. Without
+		/// tension, or with fewer than two points, these are the curve's own points.
+		/// </summary>
+		private PointF[] GetSmoothedPoints()
+		{
+			if(mPoints.Length<2 || this.tension==0)
+			{
+				return mPoints;
+			}
+
+			PointF[] bezier;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddCurve(mPoints, this.tension);
+				bezier = path.PathPoints;
+			}
+
+			// Each Bezier piece takes three points plus the end point of the piece before it.
+			PointF[] points = new PointF[(bezier.Length-1)/3*STEPSPERSEGMENT+1];
+			points[0] = bezier[0];
+			for(int i=1; i<points.Length; i++)
+			{
+				int start = (i-1)/STEPSPERSEGMENT*3;
+				float t = ((i-1)%STEPSPERSEGMENT+1)/(float)STEPSPERSEGMENT;
+				float u = 1-t;
+				float b0 = u*u*u, b1 = 3*u*u*t, b2 = 3*u*t*t, b3 = t*t*t;
+				points[i] = new PointF(
+					b0*bezier[start].X + b1*bezier[start+1].X + b2*bezier[start+2].X + b3*bezier[start+3].X,
+					b0*bezier[start].Y + b1*bezier[start+1].Y + b2*bezier[start+2].Y + b3*bezier[start+3].Y);
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Returns true when (x, y) lies within three pixels of the segment's bounding box and
-		/// within three pixels vertically of the line through both points; a steep line thus has a
-		/// narrow horizontal tolerance.
+		/// within three pixels vertically of the line through both points; steep lines should be
+		/// passed with x and y swapped, or their horizontal tolerance is narrow.
 		/// </summary>
 		private bool PointOnLine(int x, int y, PointF point1, PointF point2)
 		{
